AirModelKey packs every statistics and log key into groups: each page or feature has a base ending in 0000, and its actions count up from there. Nothing in the code knows this. To tell which page a key belongs to, whether it is a system-level key, or which keys a page owns, callers must redo the arithmetic by hand and know the exceptions: the Feedback key that sits at 3141000, the unused ranges such as 3250000, the None/Nothing alias, and declaration order that does not follow value order. Provide one reliable way to answer these group questions. Key values must not change, because logs and statistics store them.

Today AirModelKey is only a list of numbers. The grouping exists in two places only: the numbering itself and the doc comments. The comments say that system-level keys stay far below the page groups, so a check like key >= 3000000 separates them. They say FeedbackOtherUrl breaks step at 3141000, that 3250000 and 3270000 are not group bases, that Nothing shares 0 with None, and that source order is not numeric order. Each of these is advice to whoever writes the next switch or range check. None of it can be called.

The keys flow into logging: AirLog.Log and AirSetting.WriteLog both take an AirModelKey. Any report that wants to group those log lines by page has to derive the page from the value. The derivation is simple, dropping the last four digits, but the edge cases are easy to get wrong. A hand-written range check for Feedback such as key < 3140100 would miss FeedbackOtherUrl. A check for the Games group that assumes it runs up to the next base would swallow 3250000, which no key defines. So I want one place in the program that knows the rule and its exceptions.

I am adding a small static class of extension methods next to the enum, in the same file and namespace. I considered per-key attributes that name each member's group. That would touch every member and duplicate what the numbering already encodes. The numbering is the stored format and cannot move, so deriving the group from it cannot drift out of step with the values. It also keeps the enum declarations as they are, apart from comments.

The rule works like this. Any value below 3000000 has no group: SpecialLog at -9999, None and Nothing at 0, and the system-level keys 1 to 9. For anything at or above 3000000, the candidate base is the value minus its remainder modulo 10000. It counts as a group only if Enum.IsDefined says AirModelKey has that value. Otherwise the lookup answers None. That gives None for a value cast from 3250005, because 3250000 is not declared. I prefer None to the nearest lower base, because silently filing an unknown key under Games would be wrong.

Two examples. FeedbackOtherUrl is 3141000. 3141000 modulo 10000 is 1000, so the base is 3140000. That is Feedback, which is defined, so the group is Feedback and the offset in the group is 1000. Today a caller would need to know this from the comment. For NotActionEvent at 3000000, the value is itself a defined multiple of 10000. So it is the base of the Act statistics group, and IEVersion and the other Act keys report it as their group. That matches the region, even though NotActionEvent reads like an event rather than a page.

Alongside GetGroup I want a few small questions. IsSystemKey is value > 0 and value < 3000000, so SpecialLog and None are excluded. IsGroupedKey is value >= 3000000. IsGroupBase needs a value of at least 3000000, a remainder of 0 modulo 10000, and a defined value. GetOffsetInGroup gives the distance from the base, 0 for the base itself, and -1 when there is no group. I chose -1 rather than 0 so that "no group" cannot be mistaken for "is the base". IsInGroup checks first that the second argument is a real base. Without that check, passing None as the group would match every ungrouped key, since their group is also None.

The listing helpers deal with the ordering remark. GetGroups returns every base, and GetKeysInGroup returns the members of one base, without the base itself. Both sort by numeric value, not by declaration order. Enum.GetValues is not a good source as it stands. It returns one entry per name, so 0 appears for both None and Nothing. It also orders by the unsigned bit pattern, which puts SpecialLog's negative value last. So a private helper collects the distinct int values, sorts them as signed ints and casts them back. The helper's list therefore holds 0 once and places SpecialLog first. Under this rule Feedback's members come out 3140001 to 3140012 followed by 3141000, not in source order. AirIME at 3220000 also comes before AirCloud at 3230000, although it is declared after the Other group.

The helper needs Enum and the generic List and IList types. The file imports neither System nor System.Collections.Generic, so both usings go at the top. The existing usings stay as they are even if some look unused.

Several comments become stale or incomplete once this exists. The file header says the enums carry no logic, which is no longer the whole truth, so it should mention the group helper. The comments that tell readers to write key >= 3000000, to mind the FeedbackOtherUrl offset, to avoid 3250000 and 3270000, or to beware of value sorting should say what the helper does in each case. The same goes for the None/Nothing remark and the photo and file-management offset pairing. For the pairing, the offset helper gives the same number, 16, for PhotoDownloadFromPhone and DownloadFromPhone. I am deliberately not adding a general photo-to-file mapping. The comment says only matching actions share offsets: PhotoRotateLeft at offset 1 has nothing to do with FileManagementRoot, so mapping by offset alone would be wrong.

No enum member changes its value or name, and nothing is removed. AirLog.Log and AirSetting.WriteLog keep their signatures and receive the same numbers. Anything already stored or sent keeps its meaning. The new methods are extensions in the same namespace, so existing code in quameVik.Android sees them with no extra using, and nothing existing is shadowed, because AirModelKey has no methods of its own.

There is a performance point. GetKeysInGroup and GetGroups reflect over the enum and do a linear Contains over a few hundred values on each call. These are reporting helpers, not per-log-line hot paths, so I am not adding memoisation. GetGroup, IsGroupBase and the offset helper, which a logger might call often, do only arithmetic plus one Enum.IsDefined call.

A test should pin down several results. GetGroup(FeedbackOtherUrl) is Feedback with offset 1000. GetGroup((AirModelKey)3250005) is None with offset -1. GetGroup(FileTransfer) is FileTransfer with offset 0. SpecialLog, None and Nothing have no group and are not system keys, while ADB is a system key. IsInGroup(anything, None) is false. GetKeysInGroup(Feedback) ends with FeedbackOtherUrl. GetGroups is strictly ascending, starts with NotActionEvent and contains AirIME before AirCloud. GetKeysInGroup on a non-base such as SendFile returns an empty list.

@@ -4,8 +4,11 @@
  * set of numeric keys that the region headings mark as statistics and log keys. AirModelKey groups
  * keys by page or feature: each group has a base ending in 0000, such as 3050000 for file
  * transfer, and its actions count up from base + 1. The enums carry no logic; their numbers only
- * matter where they are stored, sent or compared.
+ * matter where they are stored, sent or compared. AirModelKeyGroups, at the end of the file,
+ * derives a key's group from that numbering so callers do not repeat the arithmetic.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NLog;
 using System.Windows.Forms.Design;
@@ -380,7 +383,8 @@
 	{
 		/// <summary>
 		/// SpecialLog (-9999) and None (0) lie outside every group; values 1 to 9 are system-level
-		/// keys and the grouped keys start at 3000000.
+		/// keys and the grouped keys start at 3000000. AirModelKeyGroups.GetGroup returns None for
+		/// every key below 3000000.
 		/// </summary>
 		SpecialLog = -9999,
 		None = 0,
@@ -388,7 +392,7 @@
 		#region 登陆,长连接等系统级表示的KEY
 		/// <summary>
 		/// System-level keys stay far below the page groups, so a check such as key &gt;= 3000000
-		/// separates the two kinds.
+		/// separates the two kinds; AirModelKeyGroups.IsSystemKey and IsGroupedKey make that check.
 		/// </summary>
 		AirSokcetLogin = 1,
 		AirSocketReconnect=2,
@@ -410,7 +414,8 @@
 		//AirDevice.NearbyDeviceCount
 		NearbyDeviceCount=3000001,
 		/// <summary>
-		/// Keys in this group run 3000000 to 3000007 with no gaps.
+		/// Keys in this group run 3000000 to 3000007 with no gaps; NotActionEvent counts as the
+		/// group base, so GetGroup of these keys returns NotActionEvent.
 		/// </summary>
 		ResponseAddFriendResult=3000002,
 		IEVersion=3000003,
@@ -863,7 +868,7 @@
 		FeedbackUploadLogFail=3140010,
 		/// <summary>
 		/// FeedbackOtherUrl is 3141000, out of step with its neighbours; the keys after it resume
-		/// at 3140011 and 3140012.
+		/// at 3140011 and 3140012. Group lookup still places it under Feedback, at offset 1000.
 		/// </summary>
 		FeedbackOtherUrl = 3141000,
 		FeedbackComfirmUploadPic=3140011,
@@ -1043,7 +1048,8 @@
 		/// <summary>
 		/// Declaration order is not numeric order: this group (3990000) comes before AirIME
 		/// 3220000, Games 3240000 and the file groups, so anything that sorts keys by value will
-		/// not follow source order.
+		/// not follow source order. AirModelKeyGroups.GetGroups and GetKeysInGroup list keys by
+		/// value.
 		/// </summary>
 		DataFlowNotEnoughPromote=3990001,
 		ChangeSize=3990002,
@@ -1073,7 +1079,7 @@
 		#region 游戏
 		/// <summary>
 		/// 3250000 and 3270000 are not used as group bases; file management is 3260000 and photos
-		/// 3280000.
+		/// 3280000. A value in those unused ranges has no group: GetGroup returns None for it.
 		/// </summary>
 		Games = 3240000, 
 		#endregion
@@ -1186,7 +1192,8 @@
 		/// <summary>
 		/// Photo keys that match a file-management action reuse its offset: PhotoDownloadFromPhone
 		/// 3280016 pairs with DownloadFromPhone 3260016, and the same holds for 22 (delete), 24
-		/// (image viewer), 27 (refresh) and 28 (upload).
+		/// (image viewer), 27 (refresh) and 28 (upload). GetOffsetInGroup gives 16 for both keys
+		/// of the first pair; other photo offsets do not name a file-management action.
 		/// </summary>
 		PhotoDownloadFromPhone = 3280016,
 
@@ -1221,8 +1228,8 @@
 		/// </summary>
 		Nothing = None,
 		/// <summary>
-		/// Nothing shares 0 with None, so a switch cannot list both; the keys from Air2PC run
-		/// 3300000 to 3300005, the highest group base.
+		/// Nothing shares 0 with None, so a switch cannot list both, and the group listings report
+		/// 0 only once; the keys from Air2PC run 3300000 to 3300005, the highest group base.
 		/// </summary>
 		Air2PC = 3300000,
 		ExtraScreen = 3300001,
@@ -1232,4 +1239,151 @@
 		FileDownloadPath = 3300005,
 		#endregion
 	}
+
+	/// <summary>
+	/// Works out which page or feature group an AirModelKey belongs to. A group base is a defined
+	/// key of at least 3000000 whose value ends in 0000; a grouped key belongs to the base found by
+	/// dropping its last four digits, as long as that base is defined. Keys below 3000000
+	/// (SpecialLog, None and the system-level keys) belong to no group.
+	/// </summary>
+	public static class AirModelKeyGroups
+	{
+		/// <summary>
+		/// Value of the lowest group base, NotActionEvent.
+		/// </summary>
+		public const int FirstGroupBase = 3000000;
+
+		/// <summary>
+		/// Distance between two neighbouring group bases.
+		/// </summary>
+		public const int GroupSize = 10000;
+
+		/// <summary>
+		/// True for the system-level keys, which lie between None and the first group base.
+		/// </summary>
+		public static bool IsSystemKey(this AirModelKey key)
+		{
+			int value = (int)key;
+			return value > 0 && value < FirstGroupBase;
+		}
+
+		/// <summary>
+		/// True for keys at or above the first group base, whether or not their group is defined.
+		/// </summary>
+		public static bool IsGroupedKey(this AirModelKey key)
+		{
+			return (int)key >= FirstGroupBase;
+		}
+
+		/// <summary>
+		/// True if the key is itself the base of a group, such as FileTransfer or Feedback.
+		/// </summary>
+		public static bool IsGroupBase(this AirModelKey key)
+		{
+			int value = (int)key;
+			return value >= FirstGroupBase && value % GroupSize == 0 && Enum.IsDefined(typeof(AirModelKey), value);
+		}
+
+		/// <summary>
+		/// Returns the group base of the key; a base returns itself. Returns None for keys below
+		/// the first group base and for keys whose base is not defined, such as 3250000.
+		/// </summary>
+		public static AirModelKey GetGroup(this AirModelKey key)
+		{
+			int value = (int)key;
+			if (value < FirstGroupBase)
+			{
+				return AirModelKey.None;
+			}
+			int groupValue = value - value % GroupSize;
+			if (!Enum.IsDefined(typeof(AirModelKey), groupValue))
+			{
+				return AirModelKey.None;
+			}
+			return (AirModelKey)groupValue;
+		}
+
+		/// <summary>
+		/// Returns how far the key lies above its group base (0 for the base itself), or -1 if the
+		/// key has no group. FeedbackOtherUrl gives 1000.
+		/// </summary>
+		public static int GetOffsetInGroup(this AirModelKey key)
+		{
+			AirModelKey group = key.GetGroup();
+			if (group == AirModelKey.None)
+			{
+				return -1;
+			}
+			return (int)key - (int)group;
+		}
+
+		/// <summary>
+		/// True if the key belongs to the given group; false when group is not a group base.
+		/// </summary>
+		public static bool IsInGroup(this AirModelKey key, AirModelKey group)
+		{
+			return group.IsGroupBase() && key.GetGroup() == group;
+		}
+
+		/// <summary>
+		/// Returns every group base, in ascending order of value.
+		/// </summary>
+		public static IList<AirModelKey> GetGroups()
+		{
+			List<AirModelKey> groups = new List<AirModelKey>();
+			foreach (AirModelKey key in GetDistinctKeys())
+			{
+				if (key.IsGroupBase())
+				{
+					groups.Add(key);
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns the keys of a group without the base itself, in ascending order of value. Returns
+		/// an empty list when group is not a group base.
+		/// </summary>
+		public static IList<AirModelKey> GetKeysInGroup(AirModelKey group)
+		{
+			List<AirModelKey> keys = new List<AirModelKey>();
+			if (!group.IsGroupBase())
+			{
+				return keys;
+			}
+			foreach (AirModelKey key in GetDistinctKeys())
+			{
+				if (key != group && key.GetGroup() == group)
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Defined keys in ascending order of value, each value once, so None and Nothing count as
+		/// one key.
+		/// </summary>
+		private static List<AirModelKey> GetDistinctKeys()
+		{
+			List<int> values = new List<int>();
+			foreach (AirModelKey key in Enum.GetValues(typeof(AirModelKey)))
+			{
+				int value = (int)key;
+				if (!values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+			values.Sort();
+			List<AirModelKey> keys = new List<AirModelKey>(values.Count);
+			foreach (int value in values)
+			{
+				keys.Add((AirModelKey)value);
+			}
+			return keys;
+		}
+	}
 }
